When an extension class is registered as both an install extension and a function, the host constructs it twice and keeps only the second object. The first is dropped without ever being cleaned up, and the kept one is cleaned up twice. Such a class should be constructed once and cleaned up once, so constructor side effects and teardown don't repeat. Single-role extensions should behave as they do today.

The type value is a set of bits, so one wrapper can carry `eET_Install` and `eET_Function` together. The constructor's own comment admits what happens then: both interfaces are checked, and the second `CreateInstance` replaces the first. The function step assigns `_instance` unconditionally, so whatever the install step has just built is lost. That object's constructor has already run under the chosen token, and anything it opened or registered stays behind with no one left to call `CleanUp` on it. The branch without a token ends in the same unconditional assignment, so it has the same fault.

`CleanUp` makes the opposite mistake. It tests each bit separately and forwards through the matching getter each time. Both getters should hand back the one stored object, since the constructor keeps only one, so with both bits set the same extension gets `CleanUp` twice in a row. An extension that deletes a temporary folder or closes a handle there can easily fail on the second pass. The type arrives as a constructor argument from `VmSetupExtensionsImpl`, which passes it straight through, so the wrapper has to cope with the combination itself.

The smallest sound fix in the constructor is to have the function step create an object only when none exists yet, which `??=` expresses directly. I considered separate install and function objects, each with its own cleanup, but the class is already required to implement both interfaces, there is one `_instance` field, and `SetCallback` is called on that single instance. Two objects would need a second field and a second callback hand-over, and would split state that a dual-role class may well want to share. I also want both interface checks to stay where they are, so a class lacking one still fails with the same exception. For `CleanUp`, one call on `_instance` is enough. The bit tests add nothing there: with neither bit set the constructor throws because nothing is created, so any finished wrapper has an instance. The cast to `ISetupClient` is the one the existing calls already make, and the call still runs under `_safeAccessTokenHandle`.

Take a class whose type is `eET_Install | eET_Function`. Today its constructor runs twice, the object from the second run is stored, and one wrapper `CleanUp` reaches that object twice. With the change the constructor runs once, that object is stored, and it receives one `CleanUp`. For a type of only `eET_Function`, `_instance` is still null at the function step, so the object is created as before, and cleanup stays at one call. An install-only type never depends on the function assignment and also keeps its single cleanup.

A test should use a small class implementing both interfaces that counts constructions and `CleanUp` calls, and expect one of each for the combined type. It should also check that the object that received the callback is the one that serves both roles. Cases for each single bit should pin the same counts, and a type with neither bit should still fail on construction. The comments describing the replacement and the per-bit forwarding stop being true, so they have to change along with the code.

@@ -160,9 +160,9 @@
                 {
                     _logger?.LogInformation("Creating instance of {type} by user: {user}", t.FullName, WindowsIdentity.GetCurrent().Name);
 
-                    // If both bits are set, both interfaces are checked and the second
-                    // CreateInstance replaces the first, so the stored object is the one made for
-                    // eET_Function.
+                    // If both bits are set, both interfaces are checked, but the class is created
+                    // only once: the object made for eET_Install also serves as the function, so
+                    // no instance is dropped without CleanUp.
                     if ((_type & (uint)ExtensionTypes.eET_Install) != 0)
                     {
                         if (!typeof(ISetupInstallExtension).IsAssignableFrom(t))
@@ -180,7 +180,7 @@
                             throw new NotImplementedException(@"Failed to find ISetupFunction base class in '" + t.FullName + @"' type.");
                         }
 
-                        _instance = Activator.CreateInstance(t) as ISetupFunction;
+                        _instance ??= Activator.CreateInstance(t) as ISetupFunction;
                     }
                 });
             }
@@ -205,7 +205,7 @@
                         throw new NotImplementedException(@"Failed to find ISetupFunction base class in '" + t.FullName + @"' type.");
                     }
 
-                    _instance = Activator.CreateInstance(t) as ISetupFunction;
+                    _instance ??= Activator.CreateInstance(t) as ISetupFunction;
                 }
             }
 
@@ -275,26 +275,15 @@
         }
 
         /// <summary>
-        /// Each set type bit forwards CleanUp through its matching getter, so the getter's type
-        /// check passes here.
+        /// One instance serves every set type bit, so CleanUp is forwarded to it exactly once, even
+        /// when it is both an install extension and a function.
         /// </summary>
         public void CleanUp()
         {
-            if ((_type & (uint)ExtensionTypes.eET_Install) != 0)
-            {
-                WindowsIdentity.RunImpersonated(_safeAccessTokenHandle, () =>
-                {
-                    ((ISetupClient)GetExtensionInstance()).CleanUp();
-                });
-            }
-
-            if ((_type & (uint)ExtensionTypes.eET_Function) != 0)
-            {
-                WindowsIdentity.RunImpersonated(_safeAccessTokenHandle, () =>
-                {
-                    ((ISetupClient)GetFunctionInstance()).CleanUp();
-                });
-            }
+            WindowsIdentity.RunImpersonated(_safeAccessTokenHandle, () =>
+            {
+                ((ISetupClient)_instance).CleanUp();
+            });
         }
 
         /// <summary>
